The Golden Gryphon's dash pattern is fixed in code. A Dash action always makes 2 or 3 dashes, Multi Air Stamp always makes exactly two, and every dash is followed by the same half-second pause. Target picking only ever reads the first three entries of each dash position list. Extra points placed in the scene are ignored, and a list with fewer than three points can throw mid-fight. Designers should be able to set these counts and the pause from the inspector. Dashes should be able to use every point in the lists. The current defaults must keep the fight unchanged.

The two dash-based actions share most of their movement code. DashAttack draws its dash count with Random.Range(2, 4). AirTrap sets dashAmount to 2. Both loops pick a target with rightDashPos[Random.Range(0, 3)] or leftDashPos[Random.Range(0, 3)], depending on isRight. Both wait a hard-coded WaitForSeconds(0.5f) after each dash before decrementing dashAmount. A comment in DashAttack states the consequence plainly: indices 0 to 2 are used, so each dash list needs at least three entries.

That creates two problems. The first is tuning. The dash count, the Multi Air Stamp dash count and the pause between dashes are all literals. Changing how aggressive the boss is therefore means changing code, while the other attack values in this class are inspector fields. Examples are dashSpeed, speedHMove, chaseTime and the damage multipliers. The second problem is the list handling. The positions are public List<Transform> fields that a designer fills in the scene, but the code ignores the list length. With five entries in rightDashPos, entries 3 and 4 are never chosen. With two entries, Random.Range(0, 3) can return 2 and the indexer throws, which breaks the action chain because StartAction is never reached.

The plan is to make the pattern data-driven in the same way as the rest of the class. Under the Dash Setting header I add minDashCount and maxDashCount, both inclusive, and dashPause. Under the Multi Air Stamp header I add airDashCount. Their initializers are 2, 3, 0.5f and 2, which reproduce the current behaviour exactly. For existing scene instances, whose saved data does not have these fields yet, Unity probably falls back to the initializer values. The boss should therefore behave as before until someone changes a value.

For the count, I use a small helper instead of inlining the arithmetic. Integer Random.Range excludes its upper bound, and a designer thinks of "two to three dashes" as inclusive. The helper adds one to the maximum. It also guards against inconsistent input. The lower bound is raised to at least one, and a maximum below the minimum is treated as equal to it. The alternative is to pass the two fields straight into Random.Range(min, max + 1) at the call site. That spreads the off-by-one across the coroutine, and a reversed pair would give a confusing range. Keeping it in one place also gives the rule a single comment.

For target picking, a second helper chooses the list from isRight and indexes it with Random.Range(0, dashList.Count). I considered keeping the if/else in each loop and only replacing the literal 3 with the list's Count. That would still leave two identical eight-line blocks to keep in sync. One helper called from both DashAttack and AirTrap removes that duplication and keeps the rule "every entry can be chosen" in one place. Selection still depends only on isRight at the moment of the call. The facing logic that follows, where the boss flips toward selectPos and then flips again on arrival, stays exactly as it is. The alternation between the left and right lists that the DashAttack comment describes therefore still holds.

The dash count change happens at the top of DashAttack, where dashAmount is initialised. I drop the comment about the exclusive upper bound, because the helper now carries that explanation. In AirTrap, dashAmount comes from airDashCount, raised to at least one in the same way as the Dash count, so a zero in the inspector does not turn the move into a magic circle with no dashes. Both loops replace WaitForSeconds(0.5f) with WaitForSeconds(dashPause). I use the same field for both because the pause comes from the same dash movement in both actions. The pauses that are not between dashes stay literal: the 1.5 s before DashAttack starts, the 1 s after the text in AirTrap, and the 1 s before StartAction. Those belong to each action's wind-up and recovery, not to the dash pattern.

Here is the default case under the new lines. PickDashCount raises minDashCount 2 to at least one, keeping it at 2. It keeps maxDashCount 3 because that is not below 2, and calls Random.Range(2, 4). The result is 2 or 3 dashes, as today. With three entries in each list, PickDashPos calls Random.Range(0, 3), the same draw as before. Then the boss waits 0.5 s after each dash, and Multi Air Stamp still dashes twice.

Now a tuned case. minDashCount is 1, maxDashCount is 4, and rightDashPos has five points. Today the count would still be 2 or 3, and only the first three right points could be picked. Under the new lines the count is drawn from Random.Range(1, 5), giving 1 to 4 dashes. A right-side pick can land on any of indices 0 to 4. A reversed setting such as min 3 and max 1 becomes Random.Range(3, 4), which always gives 3 dashes.

Some edge cases remain. An empty dash list still cannot work: Random.Range(0, 0) returns 0 and the indexer throws. That is no worse than today, and the comment on the helper says that every entry can be chosen, not that an empty list is allowed. A dashPause of zero is fine, because WaitForSeconds(0) just yields one frame. A negative dashPause behaves the same way, so I do not clamp it.

Some documentation has to follow. The AirTrap summary says it "makes two dashes like DashAttack". It should refer to airDashCount instead, otherwise the summary becomes false as soon as someone tunes the value. The inline comment about indices 0 to 2 and the three-entry minimum goes away with the block it sat in. Its replacement is the helper's summary.

Outside this class, EnemyStatus calls EnableCode and DisableCode, and the boss test parametrises on GoldenGryphonAction with "Chase". I do not touch StartAction, Chase or the enable/disable pair, so the chase-based test path and the stun hooks are unaffected. The new members are public fields with default values plus private helpers, and no existing name changes.

A test should pin down three things. First, that PickDashCount with the defaults only yields 2 or 3, that it yields exactly the minimum when max is less than min, and that it never yields less than 1. Second, that PickDashPos can return every index of a list longer than three, and never throws for a list of one or two entries. Third, that AirTrap's loop count follows airDashCount. The first two are pure functions of the fields and isRight, so they can be tested without running the coroutines to completion.

@@ -53,6 +53,15 @@
     public List<Transform> rightDashPos;
     public Transform dashEffectPos;
     public GameObject dashEffect;
+    /// <summary>
+    /// Fewest and most dashes in one Dash action, both included. The defaults give 2 or 3 dashes.
+    /// </summary>
+    public int minDashCount = 2;
+    public int maxDashCount = 3;
+    /// <summary>
+    /// Seconds the boss waits after each dash in Dash and AirTrap before the next one.
+    /// </summary>
+    public float dashPause = 0.5f;
     private Transform selectPos;
     private GameObject saveDashEffect;
 
@@ -71,6 +80,10 @@
     public GameObject magicCircle;
     public GameObject airTrap;
     public float airmultipleDamage;
+    /// <summary>
+    /// Number of dashes in one AirTrap action. Values below one are treated as one.
+    /// </summary>
+    public int airDashCount = 2;
 
     [Space(10)]
     [HeaderAttribute("Refresh Collider Setting")]
@@ -314,24 +327,37 @@
         }
     }
 
+    /// <summary>
+    /// Draws a dash count between minDashCount and maxDashCount, both included. Counts below one
+    /// become one, and a maximum below the minimum is treated as equal to it.
+    /// </summary>
+    private int PickDashCount()
+    {
+        int low = Mathf.Max(1, minDashCount);
+        int high = Mathf.Max(low, maxDashCount);
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(low, high + 1);
+    }
+
+    /// <summary>
+    /// Picks a dash target from rightDashPos when isRight is true, otherwise from leftDashPos.
+    /// Every entry of the list can be chosen, so each list needs at least one entry.
+    /// </summary>
+    private Transform PickDashPos()
+    {
+        List<Transform> dashList = isRight ? rightDashPos : leftDashPos;
+        return dashList[Random.Range(0, dashList.Count)];
+    }
+
     private IEnumerator DashAttack()
     {
-        // Integer range with an exclusive upper bound, so there are 2 or 3 dashes.
-        int dashAmount = Random.Range(2, 4);
+        int dashAmount = PickDashCount();
 
         yield return new WaitForSeconds(1.5f);
         while (dashAmount > 0)
         {
             aiMovement._animator.SetBool("Dash", true);
-            if (isRight)
-            {
-                // Indices 0 to 2 are used, so each dash list needs at least three entries.
-                selectPos = rightDashPos[Random.Range(0, 3)];
-            }
-            else
-            {
-                selectPos = leftDashPos[Random.Range(0, 3)];
-            }
+            selectPos = PickDashPos();
 
             // Faces the chosen point before dashing and sets isRight from its side, so the effect
             // rotation below matches the travel direction.
@@ -386,7 +412,7 @@
 
             aiMovement._animator.SetBool("Dash", false);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(dashPause);
 
             dashAmount--;
         }
@@ -544,7 +570,7 @@
     }
 
     /// <summary>
-    /// Spawns a magic circle and shows the move's name after 1.5 s. It then makes two dashes like
+    /// Spawns a magic circle and shows the move's name after 1.5 s. It then makes airDashCount dashes like
     /// DashAttack while AttackTrap fires AIMovement.Attack at a random fixed rate, and stops the
     /// timer once the dashes end.
     /// </summary>
@@ -562,7 +588,7 @@
 
         eStat.atkAddBuff = "Stun";
 
-        int dashAmount = 2;
+        int dashAmount = Mathf.Max(1, airDashCount);
         yield return new WaitForSeconds(1f);
         // One rate is drawn per use, anywhere from 0.3 to 0.6 s. For example, at 0.45 the first
         // trap comes 0.45 s in and one more follows every 0.45 s until CancelInvoke.
@@ -571,14 +597,7 @@
         while (dashAmount > 0)
         {
             aiMovement._animator.SetBool("Dash", true);
-            if (isRight)
-            {
-                selectPos = rightDashPos[Random.Range(0, 3)];
-            }
-            else
-            {
-                selectPos = leftDashPos[Random.Range(0, 3)];
-            }
+            selectPos = PickDashPos();
 
             if (transform.position.x < selectPos.position.x)
             {
@@ -625,7 +644,7 @@
 
             aiMovement._animator.SetBool("Dash", false);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(dashPause);
 
             dashAmount--;
         }
